When a date string cannot be used, the caller gets no explanation. getDayMonthYearFromStr just returns false, and getDateTimeObjFromString quietly hands back the current date and time, so a mistyped date can pass for today. The class already exposes errorStr, but it is always empty.

After either call, errorStr should say in plain words why the string was refused, naming the offending part and what would be valid. It should be empty after an accepted string, and for a null or empty one, with no message left over from an earlier call. Which strings are accepted, and what is returned, must not change.

The errorStr property returns _errorStr, and nothing in the class ever assigns that field after it starts out empty. Every refusal in getDayMonthYearFromStr is a bare return false, so the one member that looks like it should explain a failure never does. The need is clearest in getDateTimeObjFromString: it starts from DateTime.Now and replaces that only when parsing succeeds. A caller who passes a mistyped date gets a perfectly ordinary DateTime back, with nothing but its time of day to distinguish it from a date the user really typed.

There are three refusal points. One is a string with neither a dash nor a slash, one is a string that splits into fewer than three parts, and the last is a single long condition that covers everything else: parts that are not numbers, a year outside 1 to 9999, a month outside 1 to 12, and a day outside the month. By the time that last condition is true, the information about which part was wrong is gone. Filling errorStr usefully therefore means taking it apart, not just putting one assignment in front of the existing return.

I could throw an exception carrying the message, or add an out parameter for it. Either would disturb callers that rely on the bool result or on the fallback date, and the property for the text already exists. Filling errorStr keeps both signatures and both results as they are, and a caller that is interested simply reads the property afterwards. Any code that already shows errorStr when it is non-empty will start showing something, which is probably what it was written for, though such callers still have to be checked.

When I split the condition I have to keep the accepted set identical. The present test is a chain of alternatives, any of which refuses the string, so three separate tests that each refuse accept exactly the same strings, whatever their order. The order does matter for DateTime.DaysInMonth, which throws if the year or month is out of range. I check the year first, then the month, and only then ask how many days that month has. As a result, if several parts are wrong, the message names the year before the month and the month before the day. One reason at a time is enough for someone correcting a typed date.

Each test joins the number parse with its range check, so one message covers both. That is deliberate: short.TryParse also returns false for a number too large for a short, such as 40000, and calling that "not a number" would be wrong. "Year '40000' is not a number from 1 to 9999." is true whichever half of the test failed.

Take 31/02/2024. Under the present lines it splits into 31, 02 and 2024, all three parse, the year and month are in range, and the day exceeds the 29 that DaysInMonth gives, so the result is false and errorStr stays empty. Under the new lines the year and month pass, the day fails against the same 29, the result is still false, and errorStr reads "Day '31' is not a number from 1 to 29, the days in month 02 of year 2024."

Now take 05.03.2024, with dots. Today it contains neither separator and returns false in silence; through getDateTimeObjFromString it becomes the current date and time. With the change it is still refused and the fallback still applies, but errorStr says that it is not a valid ddMMyyyy date and has no '-' or '/' between its parts. The same branch also catches eight digits that form no date, like 31022024, which is why the message mentions the ddMMyyyy form as well as the separators.

Stale text is the main trap. If one string is refused and the next is fine, errorStr must not keep the old reason, so getDayMonthYearFromStr clears it on entry. That is not enough for getDateTimeObjFromString: for a null or empty string its condition short-circuits and the parser is never called, so an earlier reason would survive. It needs its own clearing before the check. I treat a null or empty string as no date given, not as a bad one, so errorStr stays empty there even though the current date is returned.

Since every refusal now has to set the field and return false, I put the two together in a small private method, refuseDate. Each refusal stays a single return statement, and none of them can give false without a reason. The previous day, month and year are still kept on a refusal, because the assignments come only after all the checks.

Tests should pin the full message for one example of each refusal: no separator, too few parts such as 05/2024, a bad year, a bad month and a bad day. They should also check that 29/02/2024 is accepted with errorStr empty, that a good string after a bad one clears the text, and that getDateTimeObjFromString with an empty string after a bad one clears it too. A refused string should leave the three parts as they were.

@@ -18,6 +18,8 @@
 {
     public class MyDateTimeClass
     {
+        // Says why the last string given to getDayMonthYearFromStr or getDateTimeObjFromString was
+        // refused. Empty when the string was accepted, and also when it was null or empty.
         public string errorStr { get { return _errorStr; } }
         public string day { get { return _day; } }
         public string month { get { return _month; } }
@@ -39,6 +41,8 @@
         }
         public bool getDayMonthYearFromStr(string dayMonthYear)
         {
+            // A reason left by an earlier call must not outlive it.
+            _errorStr = string.Empty;
             DateTime dt;
             // First tries eight digits with no separator: 05032024 gives the parts 5, 3 and 2024,
             // stored without padding.
@@ -59,21 +63,52 @@
                     // 05-03-2024 keeps 05 and 03, and any parts after the third are ignored.
                     if (dayMonthYear.Contains('-')) dmyArray = dayMonthYear.Split('-');
                     else if (dayMonthYear.Contains('/')) dmyArray = dayMonthYear.Split('/');
-                    else return false;
-                    // The parts must be numbers that form a valid date. Otherwise false is returned
-                    // and the previous parts are kept.
-                    if (dmyArray.Length < 3) return false;
+                    else
+                    {
+                        // Eight digits that form no valid date, such as 31022024, also end up here.
+                        return refuseDate(string.Format(
+                            "Date '{0}' is not a valid ddMMyyyy date and has no '-' or '/' between its parts.",
+                            dayMonthYear));
+                    }
+                    // The parts must be numbers that form a valid date. Otherwise errorStr names the
+                    // first part found wrong, false is returned and the previous parts are kept.
+                    if (dmyArray.Length < 3)
+                    {
+                        return refuseDate(string.Format(
+                            "Date '{0}' has only {1} parts, but day, month and year are needed.",
+                            dayMonthYear, dmyArray.Length));
+                    }
                     short d, m, y;
+                    // The year and month are checked first, as the number of days depends on them.
+                    if (!short.TryParse(dmyArray[2], out y) || y < 1 || y > 9999)
+                    {
+                        return refuseDate(string.Format("Year '{0}' is not a number from 1 to 9999.", dmyArray[2]));
+                    }
+                    if (!short.TryParse(dmyArray[1], out m) || m < 1 || m > 12)
+                    {
+                        return refuseDate(string.Format("Month '{0}' is not a number from 1 to 12.", dmyArray[1]));
+                    }
                     // For example, 31/02/2024 fails here because DateTime.DaysInMonth(2024, 2) is
                     // 29.
-                    if (!short.TryParse(dmyArray[0], out d) || !short.TryParse(dmyArray[1], out m) || !short.TryParse(dmyArray[2], out y)
-                        || y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m)) return false;
+                    int daysInMonth = DateTime.DaysInMonth(y, m);
+                    if (!short.TryParse(dmyArray[0], out d) || d < 1 || d > daysInMonth)
+                    {
+                        return refuseDate(string.Format(
+                            "Day '{0}' is not a number from 1 to {1}, the days in month {2} of year {3}.",
+                            dmyArray[0], daysInMonth, dmyArray[1], dmyArray[2]));
+                    }
                     _day = dmyArray[0];
                     _month = dmyArray[1];
                     _year = dmyArray[2];
                 }
             }
             return true;
+        }
+        // Keeps the reason for errorStr and returns false, so that a refusal always has a reason.
+        private bool refuseDate(string reason)
+        {
+            _errorStr = reason;
+            return false;
         }
         public DateTime getDateTimeObj()
         {
@@ -89,6 +124,9 @@
         {
             // Falls back to the current date when the string is null or empty or parsing reports
             // failure.
+            // After a parsing failure errorStr gives the reason. A null or empty string is never
+            // parsed, so an earlier reason has to be cleared here.
+            _errorStr = string.Empty;
             DateTime defaultDt = DateTime.Now;
             if (!string.IsNullOrEmpty(dtStr) && getDayMonthYearFromStr(dtStr))
             {
